A piece of operate content says what it is about through six separate yes/no markers: address, product category, keyword, product property, state and district. Code that sorts or filters these entries has to test each marker by hand, and it is easy to forget one or to miss entries that carry none. Callers should be able to ask an entry for all the kinds it is marked with as one combinable value, and to ask whether it belongs to any of several kinds at once. The existing properties and the XML that is read and written must stay as they are.

The class is a plain response object. Each marker is its own bool with its own XmlElement name: Isaddr, Isprdsort, Iskey, Isprdproperty, Isstate and Isdistrict. That mirrors the XML well, but the question a consumer really has, namely what this entry is about, gets no direct answer. It has to be put together from six properties, and they do not even sit in one run, because Isdistrict comes only after Del.

The cost is in the conditions a consumer has to write. Picking the entries that concern a place means Isaddr or Isdistrict. Picking the entries that carry no marker at all means six negations joined together. Leaving one out still compiles and simply gives a slightly wrong selection. There is also no value that can be passed around to say which kinds are wanted, so a filter whose kinds are chosen at run time has to carry six bools of its own.

I want one type that names the six markers and can hold any combination of them. A Flags enum is the natural fit. The markers are independent bools, so nothing in the class prevents two of them from being true together, and a plain enum with a single answer would force me to invent a priority between, say, address and keyword. I have no basis for such a ranking, so the answer has to be a set.

I nest the enum in the DTO as ContentKinds, since it has no meaning away from this class. The members take the property names without the leading Is: Addr, Prdsort, Key, Prdproperty, State and District, with the values 1, 2, 4, 8, 16 and 32. None is 0 and stands for an entry without any of these markers. Keeping the spelling of the properties makes the pairing obvious, even where that spelling is terse.

Two methods then cover the need. GetKinds starts from None and adds one member for each marker that is true. HasAnyKind takes a combination and says whether the entry shares at least one member with it. I choose any over all because selecting entries for a group of kinds is the case that is awkward today. A caller who needs an exact match can compare the result of GetKinds directly.

Take an entry with Isaddr and Isprdsort true and the other four false. Under the present lines the caller sees only those separate bools, and to decide whether the entry concerns a place it has to write the test on Isaddr and Isdistrict itself. Under the new lines GetKinds returns Addr combined with Prdsort, which is 3. HasAnyKind with Addr and District combined, which is 33, finds the shared bit 1 and returns true.

Now take an entry where only Iskey is true. GetKinds returns Key, which is 4, and the same question with 33 shares no bit, so the answer is false. An entry with all six markers true gives 63. An entry with none gives None, so finding unmarked entries becomes a single comparison in place of six negations.

Passing None to HasAnyKind deserves a decision. None asks for no kind, so nothing can be shared and the method returns false, even for an entry that has no marker itself. That follows directly from the word any, and I say it in the comment so that nobody uses the method to look for unmarked entries. For that purpose the comparison with GetKinds is the right tool.

I considered making the kinds a property. XmlSerializer leaves out a property without a setter, so the XML would be safe, but other serializers commonly do write read-only properties, and this object may well pass through one somewhere in the program. Methods are written by none of the usual ones. They also signal that the value is worked out from the markers and is not something the server sends.

I also considered keeping the enum as the real storage and turning the six bools into views on it. The two could then never disagree, but the class is marked Serializable, and replacing the automatic properties would change the fields that binary serialization sees. Data saved that way might no longer load. Working the value out on each call avoids that risk, and because nothing is remembered, a marker set after construction shows up in the next answer. Six bool checks are cheap enough for that.

Not every bool belongs in the set. Needsplit says whether the content has to be split, which is about how to handle an entry and not about what it describes, so including it would blur the meaning of None. Del is an int that records deletion, and whether a deleted entry should be considered at all remains the caller's decision. Addrlevel is a number and cannot be a bit in a set, so a caller who needs it keeps reading the property beside the result.

The weak spot of this arrangement is that the markers and the enum are two lists that have to stay in step. If someone later introduces another marker, the compiler will not complain that GetKinds ignores it. To make the link visible I let the comment on each of the six markers point to its enum member. The text of those comments otherwise keeps its meaning, and the property names, types and XmlElement names are untouched.

Compatibility looks straightforward. A caller that reads or sets the bools continues to do so with no difference, and the XML elements are still governed by the same attributes. The enum needs FlagsAttribute from System, a namespace the file already relies on for Serializable. The code keeps to ordinary if statements and a cast-free bit test, so it should not ask for a newer language version than the project already has, which is probably an older one.

A test should pin the pairing first: set exactly one marker at a time and expect exactly the matching member, six cases in all, because a crossed pair such as Prdsort and Prdproperty is the likeliest slip. Beyond that it should check the empty entry, a combination of two markers, HasAnyKind with a partial overlap, with no overlap and with None, and a marker switched back to false between two calls. A last check should serialize an entry with XmlSerializer and confirm that no element for the kinds appears in the output.

@@ -10,6 +10,47 @@
     [Serializable]
     public class SysOperateContentDTO : BaseDTO
     {
+        /// <summary>
+        /// 内容种类，由各种类标记汇总而成，可按位组合
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            /// <summary>
+            /// 没有任何种类标记
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 地址
+            /// </summary>
+            Addr = 1,
+
+            /// <summary>
+            /// 商品分类
+            /// </summary>
+            Prdsort = 2,
+
+            /// <summary>
+            /// 关键字
+            /// </summary>
+            Key = 4,
+
+            /// <summary>
+            /// 商品属性
+            /// </summary>
+            Prdproperty = 8,
+
+            /// <summary>
+            /// 状态
+            /// </summary>
+            State = 16,
+
+            /// <summary>
+            /// 区域
+            /// </summary>
+            District = 32
+        }
       
         /// <summary>
         /// Id
@@ -54,7 +95,7 @@
         public string Fieldname { get; set; }
 
         /// <summary>
-        /// 是否地址
+        /// 是否地址，对应 <see cref="ContentKinds.Addr"/>
         /// </summary>
         [XmlElement("Isaddr")]
         public bool Isaddr { get; set; }
@@ -66,25 +107,25 @@
         public int Addrlevel { get; set; }
 
         /// <summary>
-        /// 是否商品分类
+        /// 是否商品分类，对应 <see cref="ContentKinds.Prdsort"/>
         /// </summary>
         [XmlElement("Isprdsort")]
         public bool Isprdsort { get; set; }
 
         /// <summary>
-        /// 是否关键字
+        /// 是否关键字，对应 <see cref="ContentKinds.Key"/>
         /// </summary>
         [XmlElement("Iskey")]
         public bool Iskey { get; set; }
 
         /// <summary>
-        /// 是否商品属性
+        /// 是否商品属性，对应 <see cref="ContentKinds.Prdproperty"/>
         /// </summary>
         [XmlElement("Isprdproperty")]
         public bool Isprdproperty { get; set; }
 
         /// <summary>
-        /// 是否状态
+        /// 是否状态，对应 <see cref="ContentKinds.State"/>
         /// </summary>
         [XmlElement("Isstate")]
         public bool Isstate { get; set; }
@@ -120,7 +161,7 @@
         public int Del { get; set; }
 
         /// <summary>
-        /// 是否区域
+        /// 是否区域，对应 <see cref="ContentKinds.District"/>
         /// </summary>
         [XmlElement("Isdistrict")]
         public bool Isdistrict { get; set; }
@@ -136,5 +177,46 @@
         /// </summary>
         [XmlElement("Needsplit")]
         public bool Needsplit { get; set; }
+
+        /// <summary>
+        /// 汇总各种类标记，没有任何标记时返回 <see cref="ContentKinds.None"/>
+        /// </summary>
+        public ContentKinds GetKinds()
+        {
+            ContentKinds kinds = ContentKinds.None;
+            if (Isaddr)
+            {
+                kinds |= ContentKinds.Addr;
+            }
+            if (Isprdsort)
+            {
+                kinds |= ContentKinds.Prdsort;
+            }
+            if (Iskey)
+            {
+                kinds |= ContentKinds.Key;
+            }
+            if (Isprdproperty)
+            {
+                kinds |= ContentKinds.Prdproperty;
+            }
+            if (Isstate)
+            {
+                kinds |= ContentKinds.State;
+            }
+            if (Isdistrict)
+            {
+                kinds |= ContentKinds.District;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 是否属于给定种类中的任意一种，传入 <see cref="ContentKinds.None"/> 时始终返回 false
+        /// </summary>
+        public bool HasAnyKind(ContentKinds kinds)
+        {
+            return (GetKinds() & kinds) != ContentKinds.None;
+        }
     }
 }
